A round rectangle with a negative width or height is not handled. This can happen when it is built from two corner points given in the "wrong" order. The shape then passes the negative size straight to the graphics backend, so it draws from the wrong origin or not at all. Its reported Location is a box with a negative extent, which breaks anything that measures or hit-tests it. Negative corner sizes are also forwarded as they are. Drawing and Location should always describe the same box, from its top-left corner with positive extents. Corner sizes should be treated as magnitudes. The X, Y, Width, Height, Ew and Eh properties should still return exactly what was set.

Right now the shape stores six floats and uses them unchanged in two places. The Location getter builds a Location straight from _x, _y, _width and _height, together with the inherited rotation fields. Draw adds the view offset from SiteToView(0, 0) to _x and _y. It then hands _width, _height, _ew and _eh to DrawRoundRect or FillRoundRect exactly as stored. The file's header comment even says the corner sizes are passed along "as stored". Nothing anywhere looks at the sign of any of these values.

That is the weakness. A rectangle is often described by two opposite corners, and the size is worked out as right minus left and bottom minus top. If the points come in reversed, the width or height is negative. The metafile reader handles a RoundRect record, which is probably one such source of corner-defined geometry. A negative width given to a rectangle-drawing backend is at best undefined. Many backends draw nothing, and some mirror the shape around the given point. Location is worse, because the reported box then has a negative extent. Any code that tests containment or unions bounds with it gets a wrong answer, and the drawn and reported shapes no longer match.

Corner sizes have the same problem on a smaller scale. An ellipse width or height for the corners has no direction, so a negative Ew or Eh can only mean its magnitude. Passing a negative value into an ellipse computation is asking for a degenerate arc.

I want one private routine that works out the normalized geometry, and I want both Location and Draw to use it. If only Draw were fixed, Location would still report the unnormalized box, and the two would disagree. That disagreement is the thing I am trying to remove. The routine copies the six fields into out parameters. If the width is negative, it moves x left by that amount and flips the sign. It does the same for the height and y. It takes Math.Abs of both corner sizes. System is already imported, so Math needs nothing new.

I considered normalizing in the property setters instead. That would change what callers read back: setting Width to -6 and then reading 6 with a moved X would be surprising. It would also not help the six-argument constructor unless that were changed as well. Keeping the stored values as set, and normalizing only where the geometry is used, leaves every property round-trip exactly as it is today. That matters because the shape code builds RoundRect with the default constructor and most likely fills it in through these setters.

I also thought about clamping the corner sizes to the box, since corners larger than the rectangle are odd. The field comments call them radii, while the metafile convention for round rectangles treats them as ellipse extents. Clamping to the wrong bound would distort shapes that draw correctly today. So I leave their size alone and only drop the sign. This is the part of the old contract that was clearly wrong.

Here is an example. Take X = 10, Y = 0, Width = -6, Height = 8, Ew = 2, Eh = 2, with a view offset of (4, 4). Today Draw calls the backend with (14, 4, -6, 8, 2, 2), and Location reports (10, 0, -6, 8). With the routine in place, x becomes 10 + (-6) = 4 and the width becomes 6. Draw then passes (8, 4, 6, 8, 2, 2), and Location reports (4, 0, 6, 8). That is the box spanning 4 to 10 horizontally, which is the same area the negative width described. For an ordinary shape, say X = 10, Y = 0, Width = 20, Height = 8 with Ew = -3, the box is unchanged: (14, 4, 20, 8) when drawn and (10, 0, 20, 8) reported. Only the corner size becomes 3.

Edge cases. A width or height of exactly zero is not negative, so it passes through untouched, as it does today. A negative zero compares false against zero and also passes through, which is harmless. Rotation stays as it is: _rotationAngle and _rotationBase go into Location exactly as before. Only the box in front of them is normalized. The offset is still added after normalization, so it shifts the corrected corner rather than the raw one. All three drawing branches, fill-and-stroke, fill only and stroke only, have to use the normalized values. Otherwise the result would depend on the paint flags. The style fallback to Text.Text.DefaultStyle and the choice of pen and brush are not affected.

Several comments need updating. The header must stop saying the corner sizes go along as stored. It should say that they go as magnitudes and that a negative box is folded back. The worked example in Draw stays correct for its positive input: an offset of (4, 4) and position (10, 0) still start at (14, 4). I extend it with the negative-width case so the comment describes the new behaviour too. The existing remark in Location that Ew and Eh play no part in the reported box is still true.

A test should pin down four things. First, a positive box with positive corners draws and reports exactly as before. Second, the example above: X 10, Width -6 and offset (4, 4) give a backend call starting at x 8 with width 6, and Location reports (4, 0, 6, 8). Third, a negative Height moves y in the same way. Fourth, negative Ew and Eh reach the backend as positive values, while the Ew, Eh, Width and X properties still read back the negative numbers that were set. A recording IGraphics stub that captures its arguments is enough to check the three paint modes separately.

@@ -1,6 +1,8 @@
 /*
  * Draws a rectangle with rounded corners through IGraphics, passing the corner sizes in Ew and Eh
- * along as stored. Drawing adds the site's view offset for (0, 0) to the position and resolves a
+ * along as magnitudes. A negative width or height is folded back, so the box is both drawn and
+ * reported from its top-left corner with positive extents; the properties keep the values as set.
+ * Drawing adds the site's view offset for (0, 0) to the position and resolves a
  * style, with the default style of Text.Text as fallback. It then draws filled, outlined or both,
  * according to the inherited flags.
  */
@@ -70,10 +72,46 @@
       set { this._eh = value; }
     }
 
+    /// <summary>
+    /// Gets the geometry with any negative width or height folded back, so that the
+    /// position is always the top-left corner and the size is never negative.
+    /// The corner sizes are returned as magnitudes.
+    /// </summary>
+    private void GetNormalized(out float x, out float y, out float width, out float height, out float ew, out float eh)
+    {
+      x = this._x;
+      y = this._y;
+      width = this._width;
+      height = this._height;
+
+      // a negative width means the box extends to the left of X
+      if (width < 0)
+      {
+        x += width;
+        width = -width;
+      }
+
+      // a negative height means the box extends above Y
+      if (height < 0)
+      {
+        y += height;
+        height = -height;
+      }
+
+      // corner sizes carry no direction
+      ew = Math.Abs(this._ew);
+      eh = Math.Abs(this._eh);
+    }
+
     public override Location Location
     {
       // Ew and Eh play no part in the reported box; only position and size do.
-      get { return new Location(this._x, this._y, this._width, this._height, this._rotationAngle, this._rotationBase); }
+      get
+      {
+        float x, y, width, height, ew, eh;
+        this.GetNormalized(out x, out y, out width, out height, out ew, out eh);
+        return new Location(x, y, width, height, this._rotationAngle, this._rotationBase);
+      }
     }
 
     public override void Draw(IGraphics graphics)
@@ -81,9 +119,14 @@
       // get offset
       System.Drawing.PointF offset = this._site.SiteToView(0, 0);
       // The corner sizes are not shifted or scaled; only x and y move. With an offset of (4, 4)
-      // and a position of (10, 0), drawing starts at (14, 4).
+      // and a position of (10, 0), drawing starts at (14, 4). With a width of -6 the box is
+      // folded back first, so drawing starts at (8, 4) and is 6 wide.
       float tx = offset.X;
       float ty = offset.Y;
+
+      // fold negative sizes back so the backend always gets a top-left corner and positive extents
+      float x, y, width, height, ew, eh;
+      this.GetNormalized(out x, out y, out width, out height, out ew, out eh);
 
       // get style, if not set, use default value
       Style style = this._style;
@@ -95,17 +138,17 @@
       {
         graphics.Pen = style.Pen;
         graphics.Brush = style.Brush;
-        graphics.DrawRoundRect(this._x + tx, this._y + ty, this._width, this._height, this._ew, this._eh, PaintMode.FillStroke);
+        graphics.DrawRoundRect(x + tx, y + ty, width, height, ew, eh, PaintMode.FillStroke);
       }
       else if (this._fill)
       {
         graphics.Brush = style.Brush;
-        graphics.FillRoundRect(this._x + tx, this._y + ty, this._width, this._height, this._ew, this._eh);
+        graphics.FillRoundRect(x + tx, y + ty, width, height, ew, eh);
       }
       else if (this._stroke)
       {
         graphics.Pen = style.Pen;
-        graphics.DrawRoundRect(this._x + tx, this._y + ty, this._width, this._height, this._ew, this._eh);
+        graphics.DrawRoundRect(x + tx, y + ty, width, height, ew, eh);
       }
     }
   }
